Event logos on the jam screens are always shown at the full size of their atlas sprite, adjusted only for the platform. A wide or tall logo can therefore spread over other parts of a screen, and the only remedy today is to change the artwork, which every jam screen shares. Each screen should be able to set its own maximum logo width and height in the inspector. A logo that exceeds either limit should shrink in proportion, and its clickable area should shrink with it. Screens that set no limits must look exactly as they do now.

The event logo takes its size from the artwork and nothing else. After MakePixelPerfect, the callback passes logoSprite.width and logoSprite.height through Platform.GetMenuWidgetSize and assigns the results straight back. Nothing between those two steps asks how much room the screen has. The serialized fields give a screen a header, an info button and an eventNode, but no way to say how large the branding may become.

The pivot makes this more noticeable. It is TopRight, so the logo is held at that corner and any extra size goes left and down, towards whatever else the screen places there. TrackLeaderboard, JamTrack and JamMain all derive from this class and all call SetupEvent, so one piece of event art has to suit three different layouts. An artist could make a sprite small enough for the tightest of them, but it would then be needlessly small on the others.

The limit therefore belongs to the screen and not to the event. Two more serialized integers in the base class fit how the screens are already configured, and each derived screen gets its own values without any code of its own. I considered an extra parameter on SetupEvent, but that would put layout numbers into three call sites and change a signature they depend on. Reading a size from the event would be worse still, because the event would then need to know about every screen.

Zero has to mean no limit, and it has to be the default. Existing scenes and prefabs hold no value for these fields, so they take the initial zero and the logo keeps its present size. I treat negative values in the same way, since a negative maximum has no useful meaning and a strict greater-than-zero check covers both. Each limit also works alone: a screen that only worries about width can leave the height at zero.

The two limits must produce a single scale. Clamping width and height separately would squash the artwork, which is worse than letting it overflow. I start from a scale of one, lower it if the width is over its limit, and lower it further if the height demands more. Because the scale never rises above one, a small logo is never enlarged to fill the allowance. This is a maximum, not a target size.

Take a sprite that is 800 by 200 after MakePixelPerfect, on a screen limited to 400 by 150. Today 800 and 200 go directly into the platform conversion. With the limits, the width asks for a scale of 0.5 and the height for 0.75; the smaller wins, and 400 by 100 goes into the conversion instead. A 300 by 120 sprite on the same screen exceeds neither limit, so the conversion receives 300 and 120, just as it does now.

The order of fitting and conversion matters. GetMenuWidgetSize probably enlarges or reduces widgets for certain devices, and a limit compared against its result would be tight on one platform and loose on another. Fitting first means the limit gets the same treatment as the logo, so one inspector value keeps its meaning relative to the artwork. The price is that the number is a size before platform adjustment and not the final widget size, so the comment beside the fields has to say so.

The clickable area needs no separate calculation. The collider's centre and size are read from logoSprite.width and logoSprite.height after the final assignment, so they follow the fitted logo. The comment there does need attention: it speaks of the sprite's size, while the widget may now be smaller than the sprite, and it says the centre lies up and to the left although both components are negative, which is down and left. I reword it around the fitted size and keep the 200 by 100 example, whose centre of (-100, -50) is correct.

Rounding deserves a little care because widget sizes are integers. The limits are integers too, so rounding a scaled dimension to the nearest whole number does not push it past its limit. A very thin sprite could round to nothing, though: 1000 by 1 with a width limit of 300 gives a height of 0.3. I keep a shrunken dimension at one or more. That floor applies only when the logo is actually reduced, so an unlimited screen passes its original numbers through untouched.

A test should pin down the unlimited case first, checking that the sizes reaching the conversion equal the sprite's own. After that come a logo over only the width, one over only the height, one over both where the stricter limit decides, and one exactly at the limit, which must stay unscaled. The collider should be compared with the resulting widget in at least one reduced case. What remains is a visual check on each screen once someone chooses real limits, since suitable numbers depend on the layouts.

@@ -3,6 +3,9 @@
  * SetupEvent wraps it in an EventMenuHelper.Restorable with two callbacks: one installs a
  * clickable logo from the event atlas, hides the header and info button and swaps the background;
  * the other undoes all of that. Update polls this helper whenever no menu transition is running.
+ *
+ * Each screen can cap the size of the logo with maxEventLogoWidth and maxEventLogoHeight. A logo
+ * over either limit is scaled down in proportion, and its clickable area follows.
  */
 using UnityEngine;
 using Drasania.Net;
@@ -15,6 +18,13 @@
     private GameObject infoButton;
     [SerializeField]
     private Transform eventNode;
+
+    // Largest logo this screen has room for, measured before the platform's menu sizing is
+    // applied. Zero or less means no limit in that direction.
+    [SerializeField]
+    private int maxEventLogoWidth = 0;
+    [SerializeField]
+    private int maxEventLogoHeight = 0;
 
     private GameObject eventLogo;
     protected EventMenuHelper.Restorable eventPoll;
@@ -39,6 +49,10 @@
         return evnt;
     }
 
+    /// <summary>
+    /// Starts polling the event and brings the screen into the matching state. The logo is fitted
+    /// to this screen's size limits each time it is installed.
+    /// </summary>
     protected void SetupEvent(CachedEvent evnt, bool runOnlyOnce)
     {
         eventPoll = new EventMenuHelper.Restorable(evnt, () =>
@@ -74,13 +88,17 @@
                  logoSprite.MakePixelPerfect();
                  logoSprite.depth = 5;
                  logoSprite.pivot = UIWidget.Pivot.TopRight;
-                 logoSprite.width = Platform.GetMenuWidgetSize(logoSprite.width);
-                 logoSprite.height = Platform.GetMenuWidgetSize(logoSprite.height);
+                 // Fit before the platform sizing, so that the limits scale along with the logo.
+                 int logoWidth;
+                 int logoHeight;
+                 FitEventLogo(logoSprite.width, logoSprite.height, out logoWidth, out logoHeight);
+                 logoSprite.width = Platform.GetMenuWidgetSize(logoWidth);
+                 logoSprite.height = Platform.GetMenuWidgetSize(logoHeight);
 
                  BoxCollider logoCollider = eventLogo.AddComponent<BoxCollider>();
                  logoCollider.isTrigger = true;
-                 // The pivot is top-right, so the collider is centred half a size up and to the
-                 // left; a 200x100 sprite gives a centre of (-100, -50).
+                 // The pivot is top-right, so the collider is centred half the final size down and
+                 // to the left; a logo fitted to 200x100 gives a centre of (-100, -50).
                  logoCollider.center = new Vector2(-logoSprite.width, -logoSprite.height) * 0.5f;
                  logoCollider.size = new Vector2(logoSprite.width, logoSprite.height);
 
@@ -137,6 +155,33 @@
         eventPoll.Poll();
     }
 
+    /// <summary>
+    /// Scales a logo size down to this screen's limits, keeping its proportions. A logo that is
+    /// already within the limits keeps its size; it is never enlarged.
+    /// </summary>
+    private void FitEventLogo(int spriteWidth, int spriteHeight, out int width, out int height)
+    {
+        width = spriteWidth;
+        height = spriteHeight;
+
+        float scale = 1f;
+        if (maxEventLogoWidth > 0 && spriteWidth > maxEventLogoWidth)
+        {
+            scale = (float)maxEventLogoWidth / spriteWidth;
+        }
+        if (maxEventLogoHeight > 0 && spriteHeight > maxEventLogoHeight)
+        {
+            scale = Mathf.Min(scale, (float)maxEventLogoHeight / spriteHeight);
+        }
+
+        if (scale < 1f)
+        {
+            // A very thin logo must not round away to nothing.
+            width = Mathf.Max(1, Mathf.RoundToInt(spriteWidth * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(spriteHeight * scale));
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
